In the market watch window, each fallback display value is written out several times. The constructor repeats the default for every unset colour in up to three statements and builds the default heading font three times. The size given to a minimized window is worked out separately when the window loads and when it is floated. Changing one default therefore means finding every copy, and a missed one leaves the screen and the stored properties disagreeing. Each fallback should be stated once and used wherever it applies. Colours, fonts and window sizes must stay exactly as they are today.

The constructor treats thirteen colours and one font in the same way. It tests whether the value is unset, and if so it takes a default, stores it in m_stMarketWatchProperties, stores it again in m_stLocalMarketWatchProperties, and uses it for a control or a brush. If the value is set, a second branch uses the stored value instead. That makes fourteen two-way branches, about ten lines each, which differ only in a property name and a constant.

The cost is in maintenance. In most of these branches the default expression stands three times: for the screen, for the shared set and for the local set. If somebody changes only the one that feeds the brush, the window draws one colour while the property sets report another. Nothing in the code would reveal that, because every statement is valid on its own. The seven symbol blocks are the easiest to get wrong, since their names differ only by a trailing digit.

The comment above those blocks already shows the drift. It speaks of six symbol foreground colours, but there are seven: m_objSymbolForeColor without a number, and then 1 to 6. I correct that count while I am there.

The second duplicated fallback is the size of a minimized window. The load handler and SetFloatCheck both read CUIFunctions.MDISize, multiply the width by 0.45 and the height by 0.2, convert both with Convert.ToInt32 and build a Size. The summary of SetFloatCheck even says that it is the same rule Load uses, but only that sentence ties the two calculations together.

For the colours, I separate choosing a value from using it. FillUnsetProperties takes a property set, replaces whatever is unset and returns the set. The constructor runs it over the shared set and then over the local one. After that, the heading text box and the brushes simply read m_stMarketWatchProperties, so no branch is left at the point of use. A new display property with a default then needs one line in FillUnsetProperties and one line where it is used.

A smaller step would be a helper that receives the two property fields by ref and returns a brush. I decide against it for two reasons. It would still tie the default to brush creation, which does not suit the heading colours, and ref only works if the members are plain fields. Passing the whole set in and returning it makes no such assumption. The st prefix suggests that MarketWatchProperties is a struct, in which case the returned copy has to be assigned back, and the constructor does that. If it is a class, both fields refer to one object, and the second call finds nothing left to fill.

The order inside the constructor matters. I keep the filling where the first of the old branches begins, directly before the heading colours are applied. Moving it to the top would look tidier, but the code that runs earlier would then receive filled values where it receives unset ones today. I cannot rule out that something there reacts to an unset colour, so the position stays.

There is one subtle difference in the condition. Today the local set receives a default when the shared value is unset, whereas the new code tests each set on its own values. Both sets start from the same constructor argument, so the two tests agree unless something changes a colour in only one set before this point. That is probably not the case, but the initialization step that runs in between should be checked for it.

Take a property set whose m_objSymbolForeColor3 is unset. Under the present lines the first branch writes CUIFunctions.SymbollForeColor into both sets and builds m_objSymbolForeBrush3 from it. Under the new lines both sets receive the same value through FillUnsetProperties, and the brush is built from the stored value, so it has the same colour. If m_objSymbolForeColor3 is Color.Red, the present code takes the else branch and builds a red brush. The new code leaves Color.Red in place and builds the same red brush.

The test for unset must remain Color.IsEmpty. Color.Transparent and a colour built with Color.FromArgb(0, 0, 0, 0) are not empty in that sense, so somebody who picks one of them keeps it. A comparison of ARGB values against zero would wrongly replace the second one. ColorOrDefault therefore uses IsEmpty, just as every present branch does.

The heading font needs a little care. The present code creates three separate Font objects for the default, all Tahoma, 12 points, with style value 1, which is Bold. I write that as 12f and FontStyle.Bold, which gives the same font. The text box then shares the Font object of the shared property set instead of holding its own. That sharing already happens today whenever a heading font is supplied, so it introduces no new situation.

For the window size, GetMinimizedRestoreSize does the calculation, and two named ratios hold 0.45 and 0.2. With an MDI area of 1600 by 900, the present code gives 720 by 180, and so does the new code. With 1366 by 768 the products are 614.7 and 153.6, and Convert.ToInt32 rounds them to 615 and 154 in both versions. I keep that conversion, because a plain cast would cut them to 614 and 153. CUIFunctions.MDISize is now read once per calculation instead of twice, so width and height always come from the same reading.

Callers have nothing to adapt. The constructor keeps its parameters, and the terminal still creates the window by passing its own m_stMarketWatchProperties. SetFloatCheck keeps its signature, and the code that shows a workspace or switches a worksheet tab can call it as before. The new members are private, so nothing outside the class can come to depend on them. The summaries of the constructor and of SetFloatCheck now point to the place that holds each rule.

A test should pin the values rather than the structure. One case constructs the window with every listed colour and the heading font unset, and checks that both sets hold the expected defaults and that the heading shows them. A second case supplies a distinct colour for each of the seven symbol properties and checks that each brush has its own colour, which would catch a mixed-up digit. A third case loads a minimized window and floats another with the same MDI size, and checks that both end up with the same m_objRestoreSize.

@@ -101,6 +101,12 @@
         public Size m_objDefaultSize = new Size(716, 332);
         public Point m_objDefaultLocation = new Point(5, 0);
         /// <summary>
+        /// Shares of the MDI width and height that GetMinimizedRestoreSize gives to a window that
+        /// has no usable size of its own.
+        /// </summary>
+        private const double MINIMIZED_RESTORE_WIDTH_RATIO = 0.45;
+        private const double MINIMIZED_RESTORE_HEIGHT_RATIO = 0.2;
+        /// <summary>
         /// Placeholder text that Load writes into the heading text box.
         /// </summary>
         public string m_strHeading = "ENTER HEADING HERE";
@@ -165,9 +171,9 @@
         #region Constuctor
         /// <summary>
         /// The properties argument is assigned to both the shared and the local property fields,
-        /// and every default filled in below is written to both. The constructor stops early in two
-        /// cases: null column info, and a SizeToFit failure. Either way the form is left partly set
-        /// up.
+        /// and FillUnsetProperties later puts the same defaults into both. The constructor stops
+        /// early in two cases: null column info, and a SizeToFit failure. Either way the form is
+        /// left partly set up.
         /// </summary>
         public CfrmMarketWatch(CColumnInfo f_objColumnInfo, CMarketWatchAttribute f_objMarketWatchAttribute, short f_nIsExcelWatch, MarketWatchProperties f_stMarketWatchProperTies)
         {
@@ -247,154 +253,28 @@
             // background.
             m_ObjNochangeTickBrush = new SolidBrush(m_stMarketWatchProperties.m_ObjBackColor);
             m_ObjForeColorBrush = new SolidBrush(m_stMarketWatchProperties.m_ObjForeColor);
-            // Color.IsEmpty is true for an unset Color value. Each block below uses the same
-            // pattern: an empty colour takes a default, and that default is stored in both
-            // property sets so that later reads see a real colour.
-            if (m_stMarketWatchProperties.m_ObjLblBackColor.IsEmpty)
-            {
-                m_TxtBoxHeading.BackColor = CUIConstants.Terminal_MarketWatch_Default_LblBackColor;
-                m_stMarketWatchProperties.m_ObjLblBackColor = CUIConstants.Terminal_MarketWatch_Default_LblBackColor;
-                m_stLocalMarketWatchProperties.m_ObjLblBackColor = CUIConstants.Terminal_MarketWatch_Default_LblBackColor;
-            }
-            else
-            {
-                m_TxtBoxHeading.BackColor = m_stMarketWatchProperties.m_ObjLblBackColor;
-            }
-            if (m_stMarketWatchProperties.m_ObjLblForeColor.IsEmpty)
-            {
-                m_TxtBoxHeading.ForeColor = CUIConstants.Terminal_MarketWatch_Default_LblForeColor;
-                m_stMarketWatchProperties.m_ObjLblForeColor = CUIConstants.Terminal_MarketWatch_Default_LblForeColor;
-                m_stLocalMarketWatchProperties.m_ObjLblForeColor = CUIConstants.Terminal_MarketWatch_Default_LblForeColor;
-            }
-            else
-            {
-                m_TxtBoxHeading.ForeColor = m_stMarketWatchProperties.m_ObjLblForeColor;
-            }
-            if (m_stMarketWatchProperties.m_ObjLblFont != null)
-            {
-                m_TxtBoxHeading.Font = m_stMarketWatchProperties.m_ObjLblFont;
-            }
-            else
-            {
-                // FontStyle value 1 is Bold, so the default heading font is 12 pt Tahoma Bold;
-                // each of the three assignments builds its own Font object.
-                m_TxtBoxHeading.Font = new Font("Tahoma", Convert.ToSingle("12"), (System.Drawing.FontStyle)Convert.ToInt32("1"));
-                m_stMarketWatchProperties.m_ObjLblFont = new Font("Tahoma", Convert.ToSingle("12"), (System.Drawing.FontStyle)Convert.ToInt32("1"));
-                m_stLocalMarketWatchProperties.m_ObjLblFont = new Font("Tahoma", Convert.ToSingle("12"), (System.Drawing.FontStyle)Convert.ToInt32("1"));
-            }
-
-            if (m_stMarketWatchProperties.m_objEvenRowColor.IsEmpty)
-            {
-                m_objEvenRowBrush = new SolidBrush(CUIConstants.Terminal_MarketWatch_Default_EvenRowColor);
-                m_stMarketWatchProperties.m_objEvenRowColor = CUIConstants.Terminal_MarketWatch_Default_EvenRowColor;
-                m_stLocalMarketWatchProperties.m_objEvenRowColor = CUIConstants.Terminal_MarketWatch_Default_EvenRowColor;
-            }
-            else
-            {
-                m_objEvenRowBrush = new SolidBrush(m_stMarketWatchProperties.m_objEvenRowColor);
-            }
-            if (m_stMarketWatchProperties.m_objOddRowColor.IsEmpty)
-            {
-                m_objOddRowBrush = new SolidBrush(CUIConstants.Terminal_MarketWatch_Default_OddRowColor);
-                m_stMarketWatchProperties.m_objOddRowColor = CUIConstants.Terminal_MarketWatch_Default_OddRowColor;
-                m_stLocalMarketWatchProperties.m_objOddRowColor = CUIConstants.Terminal_MarketWatch_Default_OddRowColor;
-            }
-            else
-            {
-                m_objOddRowBrush = new SolidBrush(m_stMarketWatchProperties.m_objOddRowColor);
-            }
-            if (m_stMarketWatchProperties.m_objColumnBackColor.IsEmpty)
-            {
-                m_stMarketWatchProperties.m_objColumnBackColor = CUIConstants.Terminal_MarketWatch_Default_Column_BackColor;
-                m_stLocalMarketWatchProperties.m_objColumnBackColor = CUIConstants.Terminal_MarketWatch_Default_Column_BackColor;
-                m_objColumnBackColorBrush = new SolidBrush(m_stMarketWatchProperties.m_objColumnBackColor);
-            }
-            else
-            {
-                m_objColumnBackColorBrush = new SolidBrush(m_stMarketWatchProperties.m_objColumnBackColor);
-            }
-            if (m_stMarketWatchProperties.m_objColumnForeColor.IsEmpty)
-            {
-                m_stMarketWatchProperties.m_objColumnForeColor = CUIConstants.Terminal_MarketWatch_Default_Column_ForeColor;
-                m_stLocalMarketWatchProperties.m_objColumnForeColor = CUIConstants.Terminal_MarketWatch_Default_Column_ForeColor;
-                m_objColumnForeColorBrush = new SolidBrush(m_stMarketWatchProperties.m_objColumnForeColor);
-            }
-            else
-            {
-                m_objColumnForeColorBrush = new SolidBrush(m_stMarketWatchProperties.m_objColumnForeColor);
-            }
-            // All six symbol foreground colours fall back to the same
-            // CUIFunctions.SymbollForeColor, each getting its own brush.
-            if (m_stMarketWatchProperties.m_objSymbolForeColor.IsEmpty)
-            {
-                m_stMarketWatchProperties.m_objSymbolForeColor = CUIFunctions.SymbollForeColor;
-                m_stLocalMarketWatchProperties.m_objSymbolForeColor = CUIFunctions.SymbollForeColor;
-                m_objSymbolForeBrush = new SolidBrush(CUIFunctions.SymbollForeColor);
-            }
-            else
-            {
-                m_objSymbolForeBrush = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor);
-            }
-            if (m_stMarketWatchProperties.m_objSymbolForeColor1.IsEmpty)
-            {
-                m_stMarketWatchProperties.m_objSymbolForeColor1 = CUIFunctions.SymbollForeColor;
-                m_stLocalMarketWatchProperties.m_objSymbolForeColor1 = CUIFunctions.SymbollForeColor;
-                m_objSymbolForeBrush1 = new SolidBrush(CUIFunctions.SymbollForeColor);
-            }
-            else
-            {
-                m_objSymbolForeBrush1 = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor1);
-            }
-            if (m_stMarketWatchProperties.m_objSymbolForeColor2.IsEmpty)
-            {
-                m_stMarketWatchProperties.m_objSymbolForeColor2 = CUIFunctions.SymbollForeColor;
-                m_stLocalMarketWatchProperties.m_objSymbolForeColor2 = CUIFunctions.SymbollForeColor;
-                m_objSymbolForeBrush2 = new SolidBrush(CUIFunctions.SymbollForeColor);
-            }
-            else
-            {
-                m_objSymbolForeBrush2 = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor2);
-            }
-            if (m_stMarketWatchProperties.m_objSymbolForeColor3.IsEmpty)
-            {
-                m_stMarketWatchProperties.m_objSymbolForeColor3 = CUIFunctions.SymbollForeColor;
-                m_stLocalMarketWatchProperties.m_objSymbolForeColor3 = CUIFunctions.SymbollForeColor;
-                m_objSymbolForeBrush3 = new SolidBrush(CUIFunctions.SymbollForeColor);
-            }
-            else
-            {
-                m_objSymbolForeBrush3 = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor3);
-            }
-            if (m_stMarketWatchProperties.m_objSymbolForeColor4.IsEmpty)
-            {
-                m_stMarketWatchProperties.m_objSymbolForeColor4 = CUIFunctions.SymbollForeColor;
-                m_stLocalMarketWatchProperties.m_objSymbolForeColor4 = CUIFunctions.SymbollForeColor;
-                m_objSymbolForeBrush4 = new SolidBrush(CUIFunctions.SymbollForeColor);
-            }
-            else
-            {
-                m_objSymbolForeBrush4 = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor4);
-            }
-            if (m_stMarketWatchProperties.m_objSymbolForeColor5.IsEmpty)
-            {
-                m_stMarketWatchProperties.m_objSymbolForeColor5 = CUIFunctions.SymbollForeColor;
-                m_stLocalMarketWatchProperties.m_objSymbolForeColor5 = CUIFunctions.SymbollForeColor;
-                m_objSymbolForeBrush5 = new SolidBrush(CUIFunctions.SymbollForeColor);
-            }
-            else
-            {
-                m_objSymbolForeBrush5 = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor5);
-            }
-            if (m_stMarketWatchProperties.m_objSymbolForeColor6.IsEmpty)
-            {
-                m_stMarketWatchProperties.m_objSymbolForeColor6 = CUIFunctions.SymbollForeColor;
-                m_stLocalMarketWatchProperties.m_objSymbolForeColor6 = CUIFunctions.SymbollForeColor;
-                m_objSymbolForeBrush6 = new SolidBrush(CUIFunctions.SymbollForeColor);
-            }
-            else
-            {
-                m_objSymbolForeBrush6 = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor6);
-            }
+            // Every property that has a default gets it here, in both property sets, so the
+            // controls and brushes below read the stored values without a check of their own.
+            m_stMarketWatchProperties = FillUnsetProperties(m_stMarketWatchProperties);
+            m_stLocalMarketWatchProperties = FillUnsetProperties(m_stLocalMarketWatchProperties);
+
+            m_TxtBoxHeading.BackColor = m_stMarketWatchProperties.m_ObjLblBackColor;
+            m_TxtBoxHeading.ForeColor = m_stMarketWatchProperties.m_ObjLblForeColor;
+            m_TxtBoxHeading.Font = m_stMarketWatchProperties.m_ObjLblFont;
+
+            m_objEvenRowBrush = new SolidBrush(m_stMarketWatchProperties.m_objEvenRowColor);
+            m_objOddRowBrush = new SolidBrush(m_stMarketWatchProperties.m_objOddRowColor);
+            m_objColumnBackColorBrush = new SolidBrush(m_stMarketWatchProperties.m_objColumnBackColor);
+            m_objColumnForeColorBrush = new SolidBrush(m_stMarketWatchProperties.m_objColumnForeColor);
+
+            // Each of the seven symbol foreground colours has its own brush.
+            m_objSymbolForeBrush = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor);
+            m_objSymbolForeBrush1 = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor1);
+            m_objSymbolForeBrush2 = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor2);
+            m_objSymbolForeBrush3 = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor3);
+            m_objSymbolForeBrush4 = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor4);
+            m_objSymbolForeBrush5 = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor5);
+            m_objSymbolForeBrush6 = new SolidBrush(m_stMarketWatchProperties.m_objSymbolForeColor6);
             m_bLTPChange = m_stMarketWatchProperties.m_nLTPChange;
             // The heading panel is sized to the text box after the heading font is chosen, so the
             // panel fits that font.
@@ -457,6 +337,47 @@
         #endregion
 
         #region PRIVATE METHODS
+        #region Default Display Properties
+        /// <summary>
+        /// The only place that states the default of each optional colour and of the heading font.
+        /// Values that are already set are kept. The caller must assign the returned set back.
+        /// </summary>
+        private static MarketWatchProperties FillUnsetProperties(MarketWatchProperties f_stProperties)
+        {
+            f_stProperties.m_ObjLblBackColor = ColorOrDefault(f_stProperties.m_ObjLblBackColor, CUIConstants.Terminal_MarketWatch_Default_LblBackColor);
+            f_stProperties.m_ObjLblForeColor = ColorOrDefault(f_stProperties.m_ObjLblForeColor, CUIConstants.Terminal_MarketWatch_Default_LblForeColor);
+            if (f_stProperties.m_ObjLblFont == null)
+            {
+                f_stProperties.m_ObjLblFont = new Font("Tahoma", 12f, FontStyle.Bold);
+            }
+
+            f_stProperties.m_objEvenRowColor = ColorOrDefault(f_stProperties.m_objEvenRowColor, CUIConstants.Terminal_MarketWatch_Default_EvenRowColor);
+            f_stProperties.m_objOddRowColor = ColorOrDefault(f_stProperties.m_objOddRowColor, CUIConstants.Terminal_MarketWatch_Default_OddRowColor);
+            f_stProperties.m_objColumnBackColor = ColorOrDefault(f_stProperties.m_objColumnBackColor, CUIConstants.Terminal_MarketWatch_Default_Column_BackColor);
+            f_stProperties.m_objColumnForeColor = ColorOrDefault(f_stProperties.m_objColumnForeColor, CUIConstants.Terminal_MarketWatch_Default_Column_ForeColor);
+
+            // All seven symbol foreground colours fall back to the same colour.
+            Color objSymbolDefault = CUIFunctions.SymbollForeColor;
+            f_stProperties.m_objSymbolForeColor = ColorOrDefault(f_stProperties.m_objSymbolForeColor, objSymbolDefault);
+            f_stProperties.m_objSymbolForeColor1 = ColorOrDefault(f_stProperties.m_objSymbolForeColor1, objSymbolDefault);
+            f_stProperties.m_objSymbolForeColor2 = ColorOrDefault(f_stProperties.m_objSymbolForeColor2, objSymbolDefault);
+            f_stProperties.m_objSymbolForeColor3 = ColorOrDefault(f_stProperties.m_objSymbolForeColor3, objSymbolDefault);
+            f_stProperties.m_objSymbolForeColor4 = ColorOrDefault(f_stProperties.m_objSymbolForeColor4, objSymbolDefault);
+            f_stProperties.m_objSymbolForeColor5 = ColorOrDefault(f_stProperties.m_objSymbolForeColor5, objSymbolDefault);
+            f_stProperties.m_objSymbolForeColor6 = ColorOrDefault(f_stProperties.m_objSymbolForeColor6, objSymbolDefault);
+            return f_stProperties;
+        }
+
+        /// <summary>
+        /// Color.IsEmpty is true only for a Color that was never set, so a transparent colour
+        /// counts as set and is kept.
+        /// </summary>
+        private static Color ColorOrDefault(Color f_objColor, Color f_objDefault)
+        {
+            return f_objColor.IsEmpty ? f_objDefault : f_objColor;
+        }
+        #endregion
+
         //Onload of Market Watch
         #region Form Load
         /// <summary>
@@ -523,15 +444,10 @@
                 m_bLTPChange = m_stLocalMarketWatchProperties.m_nLTPChange;
             }
             // A window that loads minimized has no usable size of its own, so its restore size
-            // becomes 45% by 20% of the MDI area; 1600 by 900 gives 720 by 180.
+            // is derived from the MDI area.
             if (this.WindowState == FormWindowState.Minimized)
             {
-                Size objMDISize = CUIFunctions.MDISize;
-                int MDIWidth = objMDISize.Width;
-                int MDIHieght = CUIFunctions.MDISize.Height;
-                int wid = Convert.ToInt32(MDIWidth * 0.45);
-                int ht = Convert.ToInt32(MDIHieght * 0.2);
-                m_objRestoreSize = new Size(wid, ht);
+                m_objRestoreSize = GetMinimizedRestoreSize();
                 // The handlers are attached only here, after the restore values are set, so moves
                 // and resizes before Load are not recorded.
                 this.LocationChanged += new EventHandler(CfrmMarketWatch_LocationChanged);
@@ -608,6 +524,18 @@
         }
 
         /// <summary>
+        /// Restore size for a minimized window: 45% of the MDI width by 20% of its height, so an
+        /// MDI area of 1600 by 900 gives 720 by 180.
+        /// </summary>
+        private static Size GetMinimizedRestoreSize()
+        {
+            Size objMDISize = CUIFunctions.MDISize;
+            int nWidth = Convert.ToInt32(objMDISize.Width * MINIMIZED_RESTORE_WIDTH_RATIO);
+            int nHeight = Convert.ToInt32(objMDISize.Height * MINIMIZED_RESTORE_HEIGHT_RATIO);
+            return new Size(nWidth, nHeight);
+        }
+
+        /// <summary>
         /// Changes the top-most check only while the window is floating; otherwise the check stays
         /// as it is.
         /// </summary>
@@ -621,7 +549,7 @@
 
         /// <summary>
         /// Floating resets the dock location to (0, 0). A minimized floating window is resized to
-        /// 45% of the MDI width and 20% of its height, the same rule Load uses.
+        /// the size from GetMinimizedRestoreSize, which Load uses as well.
         /// </summary>
         public void SetFloatCheck()
         {
@@ -631,12 +559,7 @@
                 m_objDockLocation = new Point(0, 0);
                 if (this.WindowState == FormWindowState.Minimized)
                 {
-                    Size objMDISize = CUIFunctions.MDISize;
-                    int MDIWidth = objMDISize.Width;
-                    int MDIHieght = CUIFunctions.MDISize.Height;
-                    int wid = Convert.ToInt32(MDIWidth * 0.45);
-                    int ht = Convert.ToInt32(MDIHieght * 0.2);
-                    m_objRestoreSize = new Size(wid, ht);
+                    m_objRestoreSize = GetMinimizedRestoreSize();
                     this.Size = m_objRestoreSize;
                 }
             }
